The counts for records still linked to a deleted unit hide part of the picture. Batches, RMC order items and RMC job items each report one number that mixes two different record types, so someone checking the totals before or after a fix run cannot tell whether what remains is batches or batch tickets, or items or their sub-items. Please let callers of the counts also read the ticket and sub-item share of those three totals separately. The three combined totals must keep the values they have today, and the database should not be queried any more often.

GetCounts fills most totals from a single query, but three of them are sums. Batches takes the count of batches and then adds the count of batch tickets, RMCOrderItems adds order items and order sub-items, and RMCJobItems adds job items and job sub-items. In each case the second count is consumed by the += and kept nowhere else. The information is fetched from the database and then lost in the sum, and the class summary only says that some totals add up two queries, without saying which.

That matters because the combined figure has many possible readings. With 3 batches and 5 tickets, Batches comes out as 8, and so it does with 8 batches and no tickets. Someone deciding where to look for the leftovers cannot separate those cases from the returned object. The same holds for 1 job item and 7 job sub-items, which give RMCJobItems = 8 and nothing about the split.

I want to keep the combined totals exactly as they are. They line up with how the fix is run, since one flag covers both record types in each pair, and anyone already displaying Batches expects the sum. Redefining Batches to mean batches only would be tidier in isolation but would silently change an existing number. So the share that gets added second becomes its own property: BatchTickets, RMCOrderItemItems and RMCJobItemItems. These follow the names of the query helpers that supply them, which keeps the odd but established spelling.

I only expose the second part of each pair. The first part follows by subtraction, and a further property for it would need a name other than Batches or RMCOrderItems, which are already taken by the sums. The property comments say that the value is already included in the total and that subtracting it leaves the rest. There is one trap to document: code that adds up every number on the object would now count tickets and sub-items twice. The class summary therefore names the three combined totals and warns about it. Whether any caller sums the properties generically is still to be checked, though it is probably unlikely.

On the counting side, the ticket count is stored first and then added from the stored value. The alternative is to leave the += line alone and call the helper a second time for the new property, but that means another count query for each pair, and the two answers could differ if a row changes in between. Reading the stored value guarantees that Batches minus BatchTickets is precisely the batch count taken just before it.

With 3 batches and 5 tickets, the present lines give Batches = 8 only; the new ones give Batches = 8 and BatchTickets = 5. With 4 order items and 2 order sub-items, RMCOrderItems is 6 today and stays 6, while RMCOrderItemItems reads 2. When there are no tickets at all, the new property is 0 and Batches equals the batch count.

The failure case deserves a look, because ErrorMessage is filled when a count query throws. If the ticket query fails today, Batches already holds the batch count and the addition never completes, so it stays at 3 in the example. In the new order the assignment to BatchTickets is what fails, so Batches still stays at 3 and BatchTickets stays at 0. A zero there is therefore only trustworthy when ErrorMessage is null, which is the same caution that applies to the other totals. The order of the queries does not move either, so counting still stops at the same point.

A test should seed different numbers for the two halves of each pair, so that a swapped helper shows up, and assert both the combined total and the separate share. It should also include a pair with an empty second half. The comments that carry worked examples need the new values beside the old ones, so they keep describing everything these statements set.

@@ -19,8 +19,9 @@
     public partial class FixUnitOfSalesFunctionHelper
     {
         /// <summary>
-        /// Holds one total per kind of record still linked to a deleted unit. Some totals add up
-        /// two queries.
+        /// Holds one total per kind of record still linked to a deleted unit. Batches,
+        /// RMCOrderItems and RMCJobItems each add up two queries, and the second part of each is
+        /// also given on its own, so summing every property would count those records twice.
         /// </summary>
         public class Counts
         {
@@ -47,6 +48,21 @@
             public int TradeSingleCharges { get; set; }
             public int WeighbridgeJobItems { get; set; }
             public int WeighbridgeTemplateItems { get; set; }
+            /// <summary>
+            /// The batch tickets already included in Batches. Subtracting this from Batches leaves
+            /// the batches alone.
+            /// </summary>
+            public int BatchTickets { get; set; }
+            /// <summary>
+            /// The order sub-items already included in RMCOrderItems. Subtracting this from
+            /// RMCOrderItems leaves the order items alone.
+            /// </summary>
+            public int RMCOrderItemItems { get; set; }
+            /// <summary>
+            /// The job sub-items already included in RMCJobItems. Subtracting this from
+            /// RMCJobItems leaves the job items alone.
+            /// </summary>
+            public int RMCJobItemItems { get; set; }
             /// <summary>
             /// Stays null unless a count query threw, in which case GetCounts fills it from the
             /// exception message.
@@ -105,11 +121,13 @@
                 counts.ActionEvents = GetActionEvents(dc).Count();
 
                 // The plain assignment must come before the += below, because swapping them would
-                // drop the ticket count. For example, 3 batches and 5 tickets give Batches = 8.
+                // drop the ticket count. For example, 3 batches and 5 tickets give Batches = 8
+                // and BatchTickets = 5.
                 counts.Batches = GetBatches(dc).Count();
-                // Batches and their tickets are counted together, and Run relinks both when
-                // Batches is selected.
-                counts.Batches += GetBatchTickets(dc).Count();
+                // The ticket count is kept on its own and also added to the combined total,
+                // because Run relinks both when Batches is selected.
+                counts.BatchTickets = GetBatchTickets(dc).Count();
+                counts.Batches += counts.BatchTickets;
 
                 // Each kind is counted separately, in the same order Run processes them, so an
                 // exception stops the counting at the first kind that fails.
@@ -130,17 +148,20 @@
                 counts.QuotePrices = GetQuotePrices(dc).Count();
 
                 // This uses the same assign-then-add pattern as Batches: 4 order items and 2 order
-                // sub-items leave RMCOrderItems at 6.
+                // sub-items leave RMCOrderItems at 6 and RMCOrderItemItems at 2.
                 counts.RMCOrderItems = GetRMCOrderItems(dc).Count();
-                // This count covers both order-item queries, and Run relinks both under the
-                // RMCOrderItems option.
-                counts.RMCOrderItems += GetRMCOrderItemItems(dc).Count();
-
-                // With 1 job item and 7 job sub-items, RMCJobItems ends at 8.
+                // The combined total covers both order-item queries, and Run relinks both under
+                // the RMCOrderItems option.
+                counts.RMCOrderItemItems = GetRMCOrderItemItems(dc).Count();
+                counts.RMCOrderItems += counts.RMCOrderItemItems;
+
+                // With 1 job item and 7 job sub-items, RMCJobItems ends at 8 and RMCJobItemItems
+                // at 7.
                 counts.RMCJobItems = GetRMCJobItems(dc).Count();
-                // This count covers both job-item queries, and Run relinks both under the
+                // The combined total covers both job-item queries, and Run relinks both under the
                 // RMCJobItems option.
-                counts.RMCJobItems += GetRMCJobItemItems(dc).Count();
+                counts.RMCJobItemItems = GetRMCJobItemItems(dc).Count();
+                counts.RMCJobItems += counts.RMCJobItemItems;
 
                 counts.SkipOrderCharges = GetSkipOrderCharges(dc).Count();
 
